In the rank view, collapsing the alliance group switches the header to the player's avatar and name, while the caption still reads as the alliance rank. Opening the kingdom group while the alliance group is still open does the reverse: the caption says "my rank" beside the alliance badge. Opening a group should set caption and identity together, and collapsing one should leave both alone, so the header describes the ranking that was requested.

The header has two parts that should always agree: the caption in lblRankName, and the identity beside it, which is either the alliance badge with tag and name or the player's avatar and name. At present they follow different events. ClickAlliance writes the alliance caption only when its toggle is on, but it picks the identity on every call, from btnAlliance.value and allianceID. ClickKingdom writes the "my rank" caption and never touches the identity. The two parts agree only as long as opening one group always closes the other.

Take a player whose allianceID is 7, with the alliance group open. Collapsing it calls ClickAlliance with btnAlliance.value false, so the caption stays on rank.ui.alliancerank and no new ranking is requested, yet the condition fails and the header shows the player. If the kingdom group is opened while btnAlliance.value is still true, the caption becomes rank.ui.myrank and type 3 is requested, but the badge stays. Whether either sequence can happen depends on how the toggles are grouped in the scene, which still has to be checked. The handlers shouldn't rely on that anyway.

The cause is that identity is tied to whether the alliance group is expanded, when it should be tied to which kind of ranking was just requested. I'll move caption and identity into one private method, ShowRankOwner, which takes a flag for alliance or personal ranking, and call it from both handlers only when their group opens. Resetting the caption on collapse would be smaller, but it would label an alliance ranking as the player's own. Having ClickKingdom hide the badge itself would duplicate the avatar loading and leave the collapse case wrong.

With the new lines, collapsing the alliance group for allianceID 7 leaves the alliance caption and badge in place, and opening the kingdom group always gives the "my rank" caption with the player's avatar and name. A player with allianceID 0 still gets the alliance caption with their own avatar when the alliance group opens, because the method keeps the check for an ID above 0. I make the call after OnGetRankList, so the request still goes out before any badge or avatar work, as it does now. One consequence is that a call to ClickAlliance with the toggle off no longer fills in the header. If neither group starts open, the header keeps its scene contents until one is opened, so I should check that one toggle starts on.

A test should open the alliance group with a positive allianceID, collapse it, and assert that the badge is still active and the caption unchanged. It should then open the kingdom group with btnAlliance.value both true and false, and expect the avatar, the player's name and the personal caption each time. An existing test clicks btnKingdom and expects "2" in lblRank. That should still hold, since the type 3 request is unchanged and the rank number still comes from the mediator through UpdateRankList.

@@ -188,17 +188,28 @@
 
         if (btnAlliance.value)
         {
-            lblRankName.text = I18n.T("rank.ui.alliancerank");
             if (!btnAlliancePower.value)
             {
                 btnAlliancePower.value = true;
             }
             OnGetRankList(5, listView.gameObject);
-        }
-        // The alliance badge and "(tag)name" appear only when the alliance group is open and the
+            ShowRankOwner(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the header caption and the identity beside it together, so that they always describe
+    /// the same ranking. It is called only when a group opens: collapsing a group requests no new
+    /// list, so the header must keep describing the one requested before.
+    /// </summary>
+    void ShowRankOwner(bool isAllianceRank)
+    {
+        lblRankName.text = I18n.T(isAllianceRank ? "rank.ui.alliancerank" : "rank.ui.myrank");
+
+        // The alliance badge and "(tag)name" appear only for an alliance ranking and when the
         // player's allianceID is above 0. In every other case the header shows the player's name
         // and an avatar loaded asynchronously.
-        if (btnAlliance.value && PlayerProxy.Instance.allianceID > 0)
+        if (isAllianceRank && PlayerProxy.Instance.allianceID > 0)
         {
             badge.SetBadge(AllianceProxy.Instance.alliance.badge);
             badge.gameObject.SetActive(true);
@@ -224,8 +235,9 @@
     }
 
     /// <summary>
-    /// Opening the kingdom group moves its button to y -190, sets the header label, forces the
-    /// power sub-toggle on and requests type 3. Closing it moves the button back to y -278.
+    /// Opening the kingdom group moves its button to y -190, forces the power sub-toggle on,
+    /// requests type 3 and switches the header to the player. Closing it moves the button back to
+    /// y -278 and leaves the header alone.
     /// </summary>
     public void ClickKingdom()
     {
@@ -236,12 +248,12 @@
         if (btnKingdom.value)
         {
             btnKingdom.transform.localPosition = new Vector3(-33, -190, 0);
-            lblRankName.text = I18n.T("rank.ui.myrank");
             if (!btnKingdomPower.value)
             {
                 btnKingdomPower.value = true;
             }
             OnGetRankList(3, listView.gameObject);
+            ShowRankOwner(false);
         }
         else
         {
